Finding or deleting the AlphaBase rows that belong to one Incident makes SQL Server read the whole table, because the table definition offers only the primary key on ID. Lookups by IncidentID should be supported by the schema, so that they stay fast as the table grows.

The definition describes a clustered primary key on ID and a foreign key to Incident, and the header comment lists nothing else that could serve a search. SQL Server builds no index for a foreign key column on its own. A clustered key on ID orders the rows by their own identifier, which says nothing about which Incident they belong to. So a query that filters on IncidentID, or the check the server makes when an Incident is deleted, has no better path than scanning.

I want a second index on IncidentID, nonclustered, next to the primary key. Moving the clustered key to IncidentID would also help these searches, but it would change how the rows are laid out and disturb the existing key, which is far more than the need calls for. Widening the primary key is worse, since it would change what identifies a row. The new index must not be unique: several rows may share one Incident, and a unique index would refuse the second of them. Ascending order matches the primary key, though for equality searches the direction hardly matters.

Take a table of 10,000 rows where three carry a given IncidentID. Under the present definition, finding those three means reading all 10,000. With the index the server can seek straight to three entries, each of which also carries the clustered key ID, and fetch the remaining columns from there. On a very small table the optimizer may still prefer a scan, which is harmless. The price is one more structure to maintain on each insert and delete.

Callers of GetDefinition now receive two indexes instead of one, so the header comment has to mention the new one. The code that consumes the Table probably handles non-primary indexes already, but that has to be checked, as does whether existing databases gain the index on upgrade. A test should pin down that IX_AlphaBase_IncidentID covers only IncidentID and is neither unique, primary nor clustered, and that PK_AlphaBaseData remains the first index.

@@ -1,7 +1,7 @@
 /*
  * Builds the description of the AlphaBase table and returns it from GetDefinition, the
  * ITableDefinition method, as a Table object. The Table holds the table's columns, a clustered
- * primary key on ID and one foreign key to Incident.
+ * primary key on ID, a nonclustered index on IncidentID and one foreign key to Incident.
  */
 using Microsoft.SqlServer.Management.Smo;
 
@@ -28,6 +28,20 @@
                 Directions = new IndexDirection[] { IndexDirection.Ascending }
             });
 
+            // SQL Server does not index a foreign key column by itself. This index lets a delete of
+            // an Incident, and any lookup by IncidentID, seek to the matching rows instead of
+            // scanning the table. It is not unique, because one Incident can have several rows here.
+            table.Indexes.Add(new Index()
+            {
+                Name = "IX_AlphaBase_IncidentID",
+                IsUnique = false,
+                IsPrimary = false,
+                IsClustered = false,
+
+                Columns = new string[] { "IncidentID" },
+                Directions = new IndexDirection[] { IndexDirection.Ascending }
+            });
+
             // MaxLength follows SQL Server's storage sizes: 16 bytes for uniqueidentifier, 4 for
             // int with precision 10, and 1 for bit.
             table.Columns.Add(new Column() { Name = "ID", DbType = SqlDataType.UniqueIdentifier, MaxLength = 16, Precision = 0, Scale = 0 });
